Copying permissions from another user or role fills six of the seven permission trees. The company charts tree is skipped, although choosing a user or role through the search fills all seven. After a copy the screen mixes the source's access in six trees with whatever the company charts tree showed before, and nothing tells the administrator, who may then save it. A copy should show the source's company chart permissions too, for both users and roles. The selected target must stay selected, and searching must keep working as it does today.

The screen has two ways of filling its trees from a stored subject. The search puts the chosen key in `txtUsuario.Tag` and makes seven load calls, ending with `tvGraficosEmpresas` at index 2. The copy action puts the source's key in the same `Tag` for a moment and makes its own load calls, but there are only six of them, and the last is `tvFuncionesWEB` at index 5. The company charts tree is never loaded from the source.

The omission is the same in both copy branches. The role branch makes six `CargarPermisosRol` calls and the user branch six `CargarPermisosUsuario` calls, with the same trees and indexes. So this is not a special rule for roles or for users. The search and the copy carry four handwritten lists of what is meant to be one set of trees, and two of the four are a tree short.

It matters because a copy is a preparation for saving. The comments in the branch say that the trees show the source's permissions while `Tag` names the target again. With six loads that is untrue for one tree, and the screen gives no hint of it. An administrator who copies and then saves reasonably believes that the target now matches the source.

Take roles as an example. Role "3" is selected as the target, role "7" is picked as the source, and a company chart is allowed for "7" but not for "3". Today `Tag` goes from "3" to "7", six trees are loaded for "7", and `Tag` returns to "3". No load touches `tvGraficosEmpresas`, so the chart does not become checked. With the new code the seventh load runs while `Tag` is still "7", so the chart shows as allowed, and only then does `Tag` go back to "3".

The opposite case is worse. If the target "3" has a company chart that the source "7" lacks, today's copy never consults the data of "7" for that tree, so an access the source does not have can stay checked on screen. Loading the tree from the source settles both directions, because the states then come from one subject throughout.

The smallest fix is one more load call in each copy branch. I prefer not to stop there, because it leaves four parallel lists that have already drifted apart once. The next tree would need the same care in four places, and forgetting one gives exactly this kind of silent mixture. A single method that loads every tree for the subject in `Tag` makes the search and the copy agree by construction.

That method is `CargarPermisosSujeto`. It branches once on `_TipoPermiso`: for `Roles` it makes the seven role calls, and otherwise the seven user calls. The "otherwise" is deliberate, since the search treats `UsuarioXEmpresa` like `Usuario` and program menus open the form with that type, so it has to land on the user loads. `DeUso` is not tied to a subject, and neither the search branches nor the copy branches lead there for it.

I considered a table of trees and indexes with a loop over it, which would shrink the method further. The load methods are called everywhere here with literal indexes, and index 2 appears twice because the two chart trees share it. Explicit calls keep that oddity readable and keep each call exactly as the search makes it today. Two short lists side by side in one method are easy to compare.

The second shared piece is the temporary swap of `Tag`. Both copy branches enable the controls, remember the target, set the source, load inside a `try`, and restore the target in a `finally`. Apart from the load method they call, they differ only in the column that supplies the key, `IdRol` or `Usuario`. `CopiarPermisosDesde` takes that key as a string and does the rest, so each branch keeps its own dialog and its own column and hands over one value. The only shift in order is that the key is read from the row just before the controls are enabled instead of just after, which makes no difference for a row that has the column.

The restore has to stay in a `finally`. If a load throws halfway, `Tag` must name the target again before the branch's `catch` shows its generic message; otherwise a later save could be aimed at the source. The new method keeps that guarantee and lets the exception travel on to the same `catch`. The comment there speaks of several `finally` blocks, which stops being accurate, so I reword it to point at the one that remains.

A failed copy can still leave some trees loaded from the source and others not. That is true today and stays true. Reloading the target after a failure is tempting, but the reload would probably hit the same fault, and it is a separate decision about error recovery. I leave it alone and keep the message as it is.

For the search, nothing should change. It still enables the controls, then sets `Tag` and `Text`, then loads the same trees in the same order with the same indexes. For user "ana" it makes seven `CargarPermisosUsuario` calls from `tvFunciones` at 0 through `tvFuncionesWEB` at 5 and then `tvGraficosEmpresas` at 2, before and after. Only the place where that sequence is written moves. The dialog titles and the informative messages in the copy branches also stay, including the role copy's title that speaks of a user, because wording is not what is wrong here.

What a copy finally stores depends on the save routines, which read the trees. They probably already write the company charts tree, since the search loads it for editing, but that still has to be checked by saving after a copy and opening the target again. Nothing about the stored data changes in any case: a copy only sets check states on screen until someone saves.

A test should pin the copy for both types: give the source and the target different company chart permissions in both directions, copy, and expect `tvGraficosEmpresas` to match the source while `txtUsuario.Tag` still holds the target's key. A second case should make a load throw and check that `Tag` is back to the target. A third should run the search for a user, a role and a user by company, and confirm that all seven trees are filled, because those paths now depend on the shared method.

@@ -4,7 +4,8 @@
  * trees are built, and `_TipoPermiso` decides whether access controls are verified or permissions
  * of use are loaded straight away. Choosing a user or role in a search dialog enables the controls
  * and loads that subject's stored permissions into each tree, using an index per tree (0–5;
- * company charts reuse 2). The status bar dispatches save, copy and close. The AfterCheck handlers
+ * company charts reuse 2). The status bar dispatches save, copy and close; a copy fills the same
+ * seven trees from another user or role. The AfterCheck handlers
  * and the "mark all" checkboxes propagate check states, and the shared `_Checkeando` flag mutes
  * the handlers while code sets states itself.
  */
@@ -215,27 +216,7 @@
                                 f.ShowDialog();
                                 if (f.FilaSeleccionada != null)
                                 {
-                                    HabilitaControles();
-                                    string sUsuarioAnterior = txtUsuario.Tag.ToString();
-                                    // The source id is placed in `Tag` temporarily because the
-                                    // load calls below are fed through it. The `finally` block
-                                    // puts the target id back even if a load throws, so `Tag`
-                                    // again names the target while the trees show the source's
-                                    // permissions.
-                                    txtUsuario.Tag = f.FilaSeleccionada["IdRol"].ToString();
-                                    try
-                                    {
-                                    CargarPermisosRol(tvFunciones, 0);
-                                    CargarPermisosRol(tvReportes, 1);
-                                    CargarPermisosRol(tvGraficos, 2);
-                                    CargarPermisosRol(tvReportesDinamicos, 3);
-                                    CargarPermisosRol(tvDashBoard, 4);
-                                    CargarPermisosRol(tvFuncionesWEB, 5);
-                                    }
-                                    finally
-                                    {
-                                    txtUsuario.Tag = sUsuarioAnterior;
-                                    }
+                                    CopiarPermisosDesde(f.FilaSeleccionada["IdRol"].ToString());
                                  }
                             }
 
@@ -255,24 +236,8 @@
                                 f.ShowDialog();
                                 if (f.FilaSeleccionada != null)
                                 {
-                                    HabilitaControles();
-                                    string sUsuarioAnterior = txtUsuario.Tag.ToString();
-                                    // Same swap as the role branch, keyed by the `Usuario` column
-                                    // of the source row.
-                                    txtUsuario.Tag = f.FilaSeleccionada["Usuario"].ToString();
-                                    try
-                                    {
-                                    CargarPermisosUsuario(tvFunciones, 0);
-                                    CargarPermisosUsuario(tvReportes, 1);
-                                    CargarPermisosUsuario(tvGraficos, 2);
-                                    CargarPermisosUsuario(tvReportesDinamicos, 3);
-                                    CargarPermisosUsuario(tvDashBoard, 4);
-                                    CargarPermisosUsuario(tvFuncionesWEB, 5);
-                                    }
-                                    finally
-                                    {
-                                    txtUsuario.Tag = sUsuarioAnterior;
-                                    }
+                                    // Users are keyed by the `Usuario` column, roles by `IdRol`.
+                                    CopiarPermisosDesde(f.FilaSeleccionada["Usuario"].ToString());
                                 }
                             }
 
@@ -282,7 +247,7 @@
                 catch
                 {
                     // Any failure in the copy branch ends here with a generic message; `Tag` has
-                    // already been restored by the `finally` blocks.
+                    // already been restored by the `finally` block in `CopiarPermisosDesde`.
                     frmMensajes m = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error);
                 }
 
@@ -291,6 +256,60 @@
                 this.Close();
 
             stbAcciones.Enabled = true;
+        }
+
+        /// <summary>
+        /// Loads the stored permissions of the subject held in `txtUsuario.Tag` into the seven
+        /// trees. The search and the copy both go through here, so they always cover the same
+        /// trees. The second argument of each call is the per-tree index; `tvGraficosEmpresas`
+        /// shares index 2 with `tvGraficos`.
+        /// </summary>
+        private void CargarPermisosSujeto()
+        {
+            if (_TipoPermiso == Tipos.Roles)
+            {
+                CargarPermisosRol(tvFunciones, 0);
+                CargarPermisosRol(tvReportes, 1);
+                CargarPermisosRol(tvGraficos, 2);
+                CargarPermisosRol(tvReportesDinamicos, 3);
+                CargarPermisosRol(tvDashBoard, 4);
+                CargarPermisosRol(tvFuncionesWEB, 5);
+                CargarPermisosRol(tvGraficosEmpresas, 2);
+            }
+            else
+            {
+                // `Usuario` and `UsuarioXEmpresa` both keep a user key in `Tag`.
+                CargarPermisosUsuario(tvFunciones, 0);
+                CargarPermisosUsuario(tvReportes, 1);
+                CargarPermisosUsuario(tvGraficos, 2);
+                CargarPermisosUsuario(tvReportesDinamicos, 3);
+                CargarPermisosUsuario(tvDashBoard, 4);
+                CargarPermisosUsuario(tvFuncionesWEB, 5);
+                CargarPermisosUsuario(tvGraficosEmpresas, 2);
+            }
+        }
+
+        /// <summary>
+        /// Shows the permissions of the subject `pOrigen` in every tree while the subject chosen
+        /// through the search stays the target. `pOrigen` is a user or a role key, according to
+        /// `_TipoPermiso`. Nothing is stored here; that is left to the save button.
+        /// </summary>
+        private void CopiarPermisosDesde(string pOrigen)
+        {
+            HabilitaControles();
+            string sDestino = txtUsuario.Tag.ToString();
+            // The source key is placed in `Tag` temporarily because the load calls are fed through
+            // it. The `finally` block puts the target key back even if a load throws, so `Tag`
+            // again names the target while the trees show the source's permissions.
+            txtUsuario.Tag = pOrigen;
+            try
+            {
+                CargarPermisosSujeto();
+            }
+            finally
+            {
+                txtUsuario.Tag = sDestino;
+            }
         }
 
         /// <summary>
@@ -328,13 +347,7 @@
                         // shows the name.
                         txtUsuario.Tag = f.FilaSeleccionada["Usuario"].ToString();
                         txtUsuario.Text = f.FilaSeleccionada["Nombre"].ToString();
-                        CargarPermisosUsuario(tvFunciones, 0);
-                        CargarPermisosUsuario(tvReportes, 1);
-                        CargarPermisosUsuario(tvGraficos, 2);
-                        CargarPermisosUsuario(tvReportesDinamicos, 3);
-                        CargarPermisosUsuario(tvDashBoard, 4);
-                        CargarPermisosUsuario(tvFuncionesWEB, 5);
-                        CargarPermisosUsuario(tvGraficosEmpresas, 2);
+                        CargarPermisosSujeto();
                     }
 
                 }
@@ -349,13 +362,7 @@
                         HabilitaControles();
                         txtUsuario.Tag = f.FilaSeleccionada["IdRol"].ToString();
                         txtUsuario.Text = f.FilaSeleccionada["NombreRol"].ToString();
-                        CargarPermisosRol(tvFunciones, 0);
-                        CargarPermisosRol(tvReportes, 1);
-                        CargarPermisosRol(tvGraficos, 2);
-                        CargarPermisosRol(tvReportesDinamicos, 3);
-                        CargarPermisosRol(tvDashBoard, 4);
-                        CargarPermisosRol(tvFuncionesWEB, 5);
-                        CargarPermisosRol(tvGraficosEmpresas, 2);
+                        CargarPermisosSujeto();
                     }
 
 
